When a combat ends, the player has to sit through the whole result presentation every time: the show animation, then a full second of gold counting with its looping sound, and on leaving, the close animations. Tapping or pressing back does nothing to shorten any of it, which is tedious on repeated stages. Let a tap or the back button hurry whichever of these is running, always ending on the exact reward. A tap left over from the fight must not trigger it, and leaving early should finish any count still running. Without input, everything should play as it does today.

The entrance is a fixed sequence. BeginEnter plays ResultUI_Show and loops on UIAnim.isPlaying, then, for a positive reward, runs a count-up lasting goldRewardAnimTime, which is 1.0. Neither loop looks at anything except the animation or the timer, so there is no way for the player to shorten them. The two transition coroutines have the same shape: each plays UnlockPanel_Close if additionalPanel is active, then ResultUI_Close, and waits for both.

OnBackButtonPressed simply returns true. I take that to mean the press is consumed, so it probably reaches this view while the presentation runs and is then dropped. It is a natural second way to ask for a skip, next to a tap. I keep the return value as true in every case, since whoever calls it presumably relies on that.

The first question is how to shorten an animation. Setting its time to the end and stopping it is the obvious way, but it would drop any animation events left in the clip, and whether these clips carry events still has to be checked in the assets. Raising the playback speed of the AnimationState avoids that question. The clip still runs to its own end, isPlaying still turns false by itself, and the wait loop keeps its meaning. I choose a speed of 8.

The speed lives on the state and outlasts one Play call, so it has to go back to 1 once a hurried clip ends, or the panel would open at eight times the speed if it were shown again. I only touch the speed when a skip really happens. An untouched run therefore plays exactly as before, and a clip that never starts never has its state looked up.

The second question is where to remember the request. A single bool on the view looks simplest, but the entrance and a transition can overlap: a button handler may start closing while BeginEnter is still counting. With one shared flag, the end of the entrance could clear a skip meant for the close, or the other way round. So each sequence owns a small request object, and the view only remembers the latest one, so that the back button knows whom to address.

Within one sequence the request latches. A tap during ResultUI_Show also settles the gold count, because a player who wants to move on should not have to tap once per step. Likewise, one tap while leaving covers both the unlock panel and the result panel.

Starting a new sequence also forces the previous one to finish. If a transition begins while gold is still counting, the count ends on its next frame and the loop sound stops with it, instead of ticking on behind a closing panel. If the entrance is still in ResultUI_Show when ResultUI_Close takes over the same Animation, the entrance must not speed up anything. The IsPlaying(clipName) check covers that, because by then the show clip is no longer the one playing.

The input needs some care. Combat is probably played by tapping, so a last tap aimed at the fight could land just after the panel appears and swallow the entrance before anyone sees it. The entrance therefore ignores the player for its first 0.3 seconds, measured in unscaled time so that any slow motion at the end of a fight does not stretch it. The close needs no such grace, because the player has just asked to leave.

I poll UnityEngine.Input.GetMouseButtonDown(0) inside the coroutines rather than adding an Update method. A subclass with its own Update would silently replace one declared here, whereas the coroutines run exactly while there is something to skip. By default Unity also reports a first touch as mouse button 0, so this one check serves both touch and mouse. A press on a button during the entrance hurries it too, which fits, since the click that follows on release is about to close the panel anyway.

Take a reward of 1200 and a show clip of, say, 0.8 seconds, with a tap 0.4 seconds in. Today the tap is lost: the clip needs another 0.4 seconds, then the label climbs for one more second, so about 1.4 seconds remain. With the new behaviour the rest of the clip takes about 0.05 seconds, the count is passed over without its sound ever starting, and both labels show +1,200.

Now take the same reward with a tap when goldRewardAnimTimer is at 0.5. The label reads +600 at that point in both versions. Today it keeps climbing for another half second. With the change the loop ends in that frame, goldSE stops, and the assignment from GetGoldReward at the end of BeginEnter writes +1,200. That assignment already existed because the loop stops short of the full value, so a skipped count needs no final write of its own. With no reward there is no count, and a tap affects only the show clip.

The close steps are written out twice today, once in HideUIAndTransitMainMenu and once in HideUIAndTransitCombat, ending with the same OK sound. Skipping would have to go into both copies, so I move the shared part into one coroutine that both wait on. The order stays unlock panel, result panel, OK sound, and only then the scene change. The note on additionalPanel about both coroutines reading activeSelf stops being accurate, so it has to follow.

The subclasses keep their contract. CombatWinView waits on base.BeginEnter and then evaluates the three star conditions, and it gets control back in the same way, only sooner after a skip. Any star animation it plays runs at its usual pace, because the request belongs to the base entrance and ends with it. The signatures of BeginEnter, OnBackButtonPressed and the click handlers are untouched.

A play mode test should pin down several things. With no input, the show clip keeps speed 1 and the count lasts its full second. A back press after the grace period ends the entrance early with both labels on the exact reward, while one inside the first 0.3 seconds changes nothing. After a hurried show clip its state is back at speed 1. Leaving in the middle of a count stops the loop sound, and the OK sound and the scene change still come only after both close animations are over.

@@ -1,7 +1,8 @@
 /*
  * Base for the panels shown when a combat ends. It reads the world model's result to fill in the
  * stage name, play time, gold reward and star conditions. BeginEnter plays the show animation,
- * then counts the gold reward up over one second with a looping sound. Button handlers run
+ * then counts the gold reward up over one second with a looping sound. A tap or the back button
+ * hurries these steps, and the close animations as well. Button handlers run
  * coroutines that close the unlock panel if it is open and then the result UI, play the OK sound,
  * and then move through SceneReplacer to the main menu, a retry, or the next stage. The stage name
  * is re-rendered whenever the language changes, and subclasses supply tutorial setup.
@@ -155,15 +156,111 @@
 
 
         /// <summary>
-        /// Must be set before a transition coroutine runs, since both read its activeSelf before
-        /// playing the close animation.
+        /// Must be set before a transition coroutine runs, since CloseResultUI reads its activeSelf
+        /// before playing the close animation.
         /// </summary>
         protected GameObject additionalPanel;
         protected Animation additionalPanelAnim;
 
+        #region Skip
+        /// <summary>
+        /// The entrance ignores the player for this many unscaled seconds, so that a last tap meant
+        /// for the combat does not skip the result.
+        /// </summary>
+        private const float enterSkipGraceTime = 0.3f;
+        private const float skipPlaySpeed = 8.0f;
+
+        /// <summary>
+        /// One per sequence, because the entrance can still be running when a transition starts.
+        /// Once requested it stays so, and every remaining step of that sequence is hurried.
+        /// </summary>
+        private class SkipRequest
+        {
+            private readonly float _acceptFrom;
+            private bool _requested = false;
+
+            public SkipRequest(float graceTime)
+            {
+                _acceptFrom = Time.unscaledTime + graceTime;
+            }
+
+            public void Force()
+            {
+                _requested = true;
+            }
+
+            public void RequestByPlayer()
+            {
+                if (Time.unscaledTime >= _acceptFrom)
+                {
+                    _requested = true;
+                }
+            }
+
+            public bool Poll()
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    RequestByPlayer();
+                }
+                return _requested;
+            }
+        }
+
+        private SkipRequest currentSkip = null;
+
+        /// <summary>
+        /// Starting a sequence finishes the one that is still running, if any.
+        /// </summary>
+        private SkipRequest BeginSkippable(float graceTime)
+        {
+            if (currentSkip != null)
+            {
+                currentSkip.Force();
+            }
+            currentSkip = new SkipRequest(graceTime);
+            return currentSkip;
+        }
+
+        private void EndSkippable(SkipRequest skip)
+        {
+            if (currentSkip == skip)
+            {
+                currentSkip = null;
+            }
+        }
+
+        /// <summary>
+        /// A skip speeds the clip up instead of cutting it, so it still reaches its own end and
+        /// fires its animation events.
+        /// </summary>
+        private IEnumerator PlaySkippable(Animation anim, string clipName, SkipRequest skip)
+        {
+            bool hurried = false;
+            anim.Play(clipName);
+            while (anim.isPlaying)
+            {
+                // Another clip may have taken over the same Animation; leave that one alone.
+                if (skip.Poll() && !hurried && anim.IsPlaying(clipName))
+                {
+                    anim[clipName].speed = skipPlaySpeed;
+                    hurried = true;
+                }
+                yield return null;
+            }
+
+            // The speed outlasts this playback, so put it back for the next one.
+            if (hurried)
+            {
+                anim[clipName].speed = 1.0f;
+            }
+        }
+        #endregion
+
         public override IEnumerator BeginEnter(CombatUIManager mgr)
         {
             gameObject.SetActive(true);
+            var skip = BeginSkippable(enterSkipGraceTime);
             var world = WorldModel.Instance;
 
             int goldReward = world.Result.GoldReward;
@@ -188,46 +285,21 @@
 
             if (UIAnim)
             {
-                UIAnim.Play("ResultUI_Show");
-                while (UIAnim.isPlaying)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(PlaySkippable(UIAnim, "ResultUI_Show", skip));
             }
             
             if(goldReward > 0)
             {
-                int goldRewardForAnim = 0;
-                float goldRewardAnimTime = 1.0f;
-                float goldRewardAnimTimer = 0.0f;
-                var sb = new System.Text.StringBuilder();
-
-                var goldSE = SFXServiceLocator.GetService().Play_LoopSfx(uiClips.ingame_increase_money, goldRewardText.transform.position);
-                // Counts from 0 to the reward over one second of scaled time. For example, a
-                // reward of 1200 halfway through shows +600. At 0 the # format prints no digits,
-                // so the label reads just +.
-                while(goldRewardAnimTimer < goldRewardAnimTime)
-                {
-                    sb.Remove(0, sb.Length);
-
-                    var curGoldReward = Mathf.Lerp(0, goldReward, goldRewardAnimTimer / goldRewardAnimTime);
-                    goldRewardForAnim = Mathf.RoundToInt(curGoldReward);
-                    sb.AppendFormat(goldRewardTextFormat, goldRewardForAnim);
-                    goldRewardTextShadow.text = goldRewardText.text = sb.ToString();
-
-                    goldRewardAnimTimer += Time.deltaTime * Time.timeScale;
-                    yield return null;
-                }
-                goldSE.Stop();
-                goldSE = null;
+                yield return StartCoroutine(CountUpGoldReward(goldReward, goldRewardTextShadow, skip));
             }
             else
             {
                 goldRewardText.text = LocalizationTable.Instance.Get("ingame_no_screw");
             }
-            // The loop exits before reaching the full value, so the exact reward is written at the
-            // end.
+            // The count-up exits before reaching the full value, skipped or not, so the exact
+            // reward is written at the end.
             goldRewardTextShadow.text = goldRewardText.text = GetGoldReward();
+            EndSkippable(skip);
         }
 
         public override IEnumerator BeginExit(CombatUIManager mgr)
@@ -236,28 +308,26 @@
         }
 
         /// <summary>
-        /// The steps run in order: close the unlock panel if it is open, close the result UI, play
-        /// the OK sound, then change scene. The transition never starts before the animations
-        /// finish.
-        /// </summary>
+        /// The steps run in order: close the unlock panel if it is open, close the result UI, then
+        /// play the OK sound. The callers change scene afterwards, so a transition never starts
+        /// before the animations finish, hurried or not.
+        /// </summary>
+        private IEnumerator CloseResultUI(Transform tr)
+        {
+            var skip = BeginSkippable(0.0f);
+            if (additionalPanel.activeSelf)
+            {
+                yield return StartCoroutine(PlaySkippable(additionalPanelAnim, "UnlockPanel_Close", skip));
+            }
+            yield return StartCoroutine(PlaySkippable(UIAnim, "ResultUI_Close", skip));
+            EndSkippable(skip);
+
+            SFXServiceLocator.GetService().Play_OkButton(tr.position);
+        }
+
         private IEnumerator HideUIAndTransitMainMenu(Transform tr, MenuStateType state)
         {
-            if(additionalPanel.activeSelf)
-            {
-                additionalPanelAnim.Play("UnlockPanel_Close");
-                while(additionalPanelAnim.isPlaying)
-                {
-                    yield return null;
-                }
-            }
-
-            UIAnim.Play("ResultUI_Close");
-            while (UIAnim.isPlaying)
-            {
-                yield return null;
-            }
-
-            SFXServiceLocator.GetService().Play_OkButton(tr.position);
+            yield return StartCoroutine(CloseResultUI(tr));
 
             var replacer = SceneReplacer.Instance.CreateFacade();
             replacer.TransitMainMenu(state);
@@ -265,22 +335,7 @@
 
         private IEnumerator HideUIAndTransitCombat(Transform tr, bool goToNext)
         {
-            if (additionalPanel.activeSelf)
-            {
-                additionalPanelAnim.Play("UnlockPanel_Close");
-                while (additionalPanelAnim.isPlaying)
-                {
-                    yield return null;
-                }
-            }
-
-            UIAnim.Play("ResultUI_Close");
-            while (UIAnim.isPlaying)
-            {
-                yield return null;
-            }
-
-            SFXServiceLocator.GetService().Play_OkButton(tr.position);
+            yield return StartCoroutine(CloseResultUI(tr));
 
             var replacer = SceneReplacer.Instance.CreateFacade();
             if(goToNext)
@@ -374,6 +429,39 @@
         /// +1,234,567.
         /// </summary>
         protected const string goldRewardTextFormat = "+{0:#,###,###}";
+
+        /// <summary>
+        /// Counts from 0 to the reward over one second of scaled time. For example, a reward of
+        /// 1200 halfway through shows +600. At 0 the # format prints no digits, so the label reads
+        /// just +. A skip ends the count at once; the caller writes the exact reward.
+        /// </summary>
+        private IEnumerator CountUpGoldReward(int goldReward, TMP_Text goldRewardTextShadow, SkipRequest skip)
+        {
+            // Skipped during the show animation: do not even start the sound.
+            if (skip.Poll())
+            {
+                yield break;
+            }
+
+            float goldRewardAnimTime = 1.0f;
+            float goldRewardAnimTimer = 0.0f;
+            var sb = new StringBuilder();
+
+            var goldSE = SFXServiceLocator.GetService().Play_LoopSfx(uiClips.ingame_increase_money, goldRewardText.transform.position);
+            while (goldRewardAnimTimer < goldRewardAnimTime && !skip.Poll())
+            {
+                sb.Remove(0, sb.Length);
+
+                var curGoldReward = Mathf.Lerp(0, goldReward, goldRewardAnimTimer / goldRewardAnimTime);
+                sb.AppendFormat(goldRewardTextFormat, Mathf.RoundToInt(curGoldReward));
+                goldRewardTextShadow.text = goldRewardText.text = sb.ToString();
+
+                goldRewardAnimTimer += Time.deltaTime * Time.timeScale;
+                yield return null;
+            }
+            goldSE.Stop();
+        }
+
         public string GetGoldReward()
         {
             var world = WorldModel.Instance;
@@ -436,8 +524,15 @@
             return results.Star_3_Condition;
         }
 
+        /// <summary>
+        /// Hurries the running entrance or close, if any. The result is true in every case.
+        /// </summary>
         public override bool OnBackButtonPressed()
         {
+            if (currentSkip != null)
+            {
+                currentSkip.RequestByPlayer();
+            }
             return true;
         }
 
